Each download segment builds a new instance of this hoster client, and every instance costs more than it has to. The constructor builds two HTTP clients and throws the first away. Every page fetched stays held by the instance until the next request. The download form body is copied once for every value appended to it. Header lookup also fills a list only to copy it into an array. These paths run once per segment, so the waste grows with file size. The aim is to cut this allocation and retention while keeping every request, body and result exactly as it is.

This client runs once per transfer unit. The constructor caps `Attachment` at 1023 * 1024 bytes, so a large file goes through `UploadHTTP` many times, and a new instance probably comes from `NewInstance` for each task. Whatever each instance allocates, and whatever each call keeps alive, is therefore paid many times over. Network time dominates a single request. Allocation and retention on these paths are still the part of the cost this file controls.

The clearest waste is in the constructor. The `httpClient` field already has an initializer, `new HttpClient()`, and the constructor assigns `httpClient = new HttpClient();` again. Every instance builds two clients and drops the first before it is ever used. Both are built with the same parameterless constructor, so deleting the second assignment leaves the instance with an identical client and halves that setup cost.

The second issue is the `strPage` field. Each method writes its page text into it, and nothing reads it across methods. `GetMails`, `UploadHTTP` and `GetAttachment` each fetch their own page first and only use what they fetched. Because it is a field, the last page stays reachable for as long as the instance lives. After an upload that is the finished page, and during a download it is the file page, held for the whole transfer. Making it a local in each method lets the page be collected as soon as the call returns. The name stays `strPage` to match the `strName`/`strSize`/`strToken` style. The field is private, so nothing outside the class can depend on it. The header comment currently says every method overwrites `strPage` and each request replaces the previous page text, which would no longer be true, so it needs rewording.

In `GetAttachment` the form body is built as `data = data + ...` across six statements. Each statement allocates a new string and copies everything built so far, so the `kod` prefix and `hasz` value are copied five or six times. I want one `StringBuilder` that starts with `kod=`, the token and `&REG=1&OK=1`, followed by a loop over a static array of the five page field names in their current order: `hasz`, `id`, `name`, `mime`, `k`. Each iteration appends `&`, the name, `=` and `Tools.GetValueAfter(strPage, name)`. The array is `static readonly`, so the loop allocates no array per call. This needs `using System.Text;`. `StreamResponse2` then gets `data.ToString()`.

I considered keeping the explicit per-field statements and only switching to `Append`. The loop is shorter. It also keeps the posted names and the looked-up names identical by construction, which matters because the server reads the field names literally. The order of the array is the order the server receives, so it must not be sorted or rearranged.

For an example, take a token of `ab12`, and page values `9f3`, `77`, `a.rar`, `application/octet-stream` and `1`. Today this produces `kod=ab12&REG=1&OK=1&hasz=9f3&id=77&name=a.rar&mime=application/octet-stream&k=1` after six intermediate strings. The builder produces the same text with one final string. Null values behave the same way too. `"kod=" + null` gives `kod=`, and `StringBuilder.Append` with a null string appends nothing. A lookup that finds nothing therefore still yields an empty value after its `=`.

`GetMails` creates a `List<MailHeader>`, adds `mh`, fills it in, adds the same `mh` again and calls `ToArray()`. That means a list, its backing array, and a copy. The result is always a two-element array whose slots hold the same header reference, already carrying the scraped size in `strLink` and the name in `strSubject`. Because the same object is added both times, the mutation between the two `Add` calls does not produce two different entries. `return new[] { mh, mh };` after the header is filled gives exactly that array with one allocation. The "file deleted" exception still fires before any return, so that path does not change. I leave the `System.Collections.Generic` import alone.

Several things must not change. The order of requests, the EnterToken prompt before the post, the content type set on the shared client, and the HTML check on the response all stay as they are. The remaining uses of `strPage` in `GetAttachment` still see the file page, and the HTML branch reassigns the same local. `UploadHTTP` only needs its first assignment to become a declaration. Everything after that, including the redirect follow and the `Adres do pliku` check, reads the local in the same order. No exception text, header field or hash value changes.

A test should pin the POST body for fixed token and page values, character for character, including the `&REG=1&OK=1` position and the field order. It should check that `GetMails` still returns two entries that are the same object, with the stripped size and name. It should also check that a constructed instance has a usable client without the second construction.

Beyond saving work on each segment, this leaves no hidden state between calls on the same instance. Nothing relied on that state, since each method fetched its own page before reading it.

@@ -3,11 +3,12 @@
  * Login only stores the account, whose info field GetMails treats as the file page link. GetMails
  * reads the file name and size from that page. UploadHTTP walks the site's upload scripts and
  * stores the resulting file address in the task. GetAttachment posts the page's values plus a
- * typed image code to get the file stream. All methods share httpClient and overwrite strPage, so
- * each request replaces the page text the previous one left.
+ * typed image code to get the file stream. All methods share httpClient; each keeps the page text
+ * it fetched in a local, so no page outlives the call that read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ralrovan;
 
 namespace Mail.MailClients
@@ -16,8 +17,10 @@
     {
         Account konto;
 
-        string strPage;
+        // Page values posted with the image code, in the order the download form expects.
+        static readonly string[] FormFields = { "hasz", "id", "name", "mime", "k" };
 
+        // The one client every request goes through; it is created here and nowhere else.
         readonly HttpClient httpClient=new HttpClient();
 
         public HostujeLinkClient()
@@ -38,8 +41,6 @@
             Attachment = 1023 * 1024;
 
             konto = new Account();
-
-            httpClient = new HttpClient();
         }
 
         public override string GetQuota()
@@ -69,17 +70,13 @@
         /// </summary>
         public override MailHeader[] GetMails(byte[] crc32, int segments)
         {
-            List<MailHeader> lista_maili = new List<MailHeader>();
-
             MailHeader mh = new MailHeader
                                 {
                                     strLink = konto.info,
                                     byCRC32Segment = new byte[4]
                                 };
 
-            lista_maili.Add(mh);
-
-            strPage = httpClient.GETResponse(mh.strLink);
+            string strPage = httpClient.GETResponse(mh.strLink);
 
             // A missing file is detected by text on the returned page and is raised as an
             // exception rather than returning headers.
@@ -96,14 +93,13 @@
             mh.strLink = strSize;
             mh.strSubject = strName;
 
-            lista_maili.Add(mh);
-
-            return lista_maili.ToArray();
+            // Both entries are the same header, filled in above.
+            return new[] { mh, mh };
         }
 
         public override void UploadHTTP(Task zadanie, string[] to, string subject, string text, string file, string attName)
         {
-            strPage = httpClient.GETResponse("http://hostuje.net/");
+            string strPage = httpClient.GETResponse("http://hostuje.net/");
 
             string script_link = Tools.FindBetween(strPage, "var path_to_link_script", "\"", "\"");
             
@@ -137,25 +133,23 @@
 
         public override System.Net.HttpWebResponse GetAttachment(MailHeader mh, int start)
         {
-            strPage = httpClient.GETResponse(mh.strLink);
+            string strPage = httpClient.GETResponse(mh.strLink);
 
             // The code image is shown through EnterToken, and the first value it returns is sent
             // as the code.
             EnterToken et = new EnterToken(httpClient.ImageResponse("http://hostuje.net/obraz.php"), "", "");
             string strToken = et.Ret()[0];
 
-            string data = "kod=" + strToken;
-
-            data = data + "&REG=1&OK=1&hasz=" + Tools.GetValueAfter(strPage, "hasz");
-            data = data + "&id=" + Tools.GetValueAfter(strPage, "id");
-            data = data + "&name=" + Tools.GetValueAfter(strPage, "name");
-            data = data + "&mime=" + Tools.GetValueAfter(strPage, "mime");
-            data = data + "&k=" + Tools.GetValueAfter(strPage, "k");
+            // The body is written into one buffer in the order the form expects: the code, the
+            // two flags, then each value read from the page under its own name.
+            StringBuilder data = new StringBuilder("kod=").Append(strToken).Append("&REG=1&OK=1");
+            foreach (string field in FormFields)
+                data.Append('&').Append(field).Append('=').Append(Tools.GetValueAfter(strPage, field));
 
             // The form content type stays set on the shared client for any later requests.
             httpClient.contentType = "application/x-www-form-urlencoded";
 
-            var hwr = httpClient.StreamResponse2("http://hostuje.net/file.php", start, data);
+            var hwr = httpClient.StreamResponse2("http://hostuje.net/file.php", start, data.ToString());
 
             // An HTML reply instead of file data means the post was refused; the page text decides
             // between a token error and an unknown error.
